When a tag-row sort fails, the comparer gives no useful clue about why. A non-row argument, a sort column the lookup table doesn't know, or a cell whose type doesn't match its column ends in a bare cast failure or a null-reference error. Neither names the column or the offending type. Also, a real-valued cell too large for a double can abort the whole sort on runtimes that report overflow, although parse failures are meant to compare equal. Failures should say which sort column and which value type caused them, and out-of-range reals should be treated like other unparseable reals.

Today Compare casts both arguments straight to DataRow, reads the sort column from each, and lets null cells sort first. It then takes one of two paths. If the lookup column has a descriptor, the cells are compared as reals or as strings. If not, they are compared by the DataColumn's type. The whole body sits in a try whose catch is just `catch (Exception) { throw; }`, so that catch adds nothing. Whatever goes wrong inside escapes exactly as the runtime raised it.

Several of those raw failures are plausible here and give no context. `(DataRow)x` throws a plain InvalidCastException if something other than a row reaches the comparer. `mLookupTable.LookupColumns[msSortColumn]` probably returns null for an unknown name, in which case `lc.TagLookupColumnDescriptor` is a NullReferenceException. DataColumnCollection's string indexer does return null for a missing name, so `col.DataType` fails the same way. In the string branch, `obj1 as string` yields null for a non-string cell, and `s1.CompareTo(s2)` then throws a NullReferenceException. In the int branch, `(int)obj1` throws an InvalidCastException that names neither the column nor the type found.

These mismatches can actually happen. The code's own comment says the column is found by name in the lookup table, so compared rows only need to come from a table with the same column names. Nothing makes the column types match. A row from another table whose "Size" column holds an int, sorted against a lookup table whose "Size" column is a string, reaches the string branch and dies with a null reference when that row is the first argument.

The real branch has a separate gap. It catches only FormatException around Convert.ToDouble, and the doc comment promises that a real value which fails to parse makes the pair compare equal. On .NET Framework, though, a string such as "1e400" parses to an OverflowException, not a FormatException. That exception slips past the inner catch, is rethrown by the outer one, and aborts the sort. The promise in the comment is therefore only half kept.

For the real branch, I replace the try/catch with Double.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style and provider Convert.ToDouble(string, IFormatProvider) passes to Double.Parse, so every string that parsed before still parses to the same value. TryParse returns false for both malformed and out-of-range input. Both then fall into the same `return 0`. I chain the two calls with `||`, so d1 and d2 are definitely assigned after the guard and the compiler accepts it. I considered simply adding a second catch for OverflowException. TryParse is more direct, though, and it stops exceptions from being the normal path for bad data in a comparer that Sort calls many times.

For the other failures, I want every exception that leaves Compare to name the sort column and to keep the underlying cause. So the empty catch becomes a wrapper. It throws an InvalidOperationException with the text "Failed to compare two tag rows on sort column '<name>': " followed by the inner message, and the original exception is kept as InnerException.

Inside the try, I replace the bare faults with specific messages. The argument casts become `as DataRow` checks that throw an ArgumentException, with parameter name x or y, saying what type arrived or that it was null. A missing lookup column and a missing DataColumn each throw an InvalidOperationException saying the lookup table has no such column. The int branch checks `is int` on both cells before unboxing. The string branch checks that both `as string` results are non-null. Each of those throws an InvalidCastException naming the offending type.

The inner messages don't repeat the column name, since the outer wrapper always adds it. That avoids printing it twice.

I leave the descriptor branch's `if (s1 == null || s2 == null) return 0;` alone. It is a deliberate fallback, and turning it into an error would change which sorts succeed, not how failures are reported. The final "any other type compares equal" behaviour also stays.

Here is how the two cases look for a caller. First, a string column named "Size" whose rows hold the int 7 and the string "12". Today, when 7 is the first argument, this gives a NullReferenceException with no message of use. With the change it gives an InvalidOperationException reading "Failed to compare two tag rows on sort column 'Size': Cell value of type System.Int32 is not a string.", with the InvalidCastException inside. Second, a real-property column comparing "1e400" with "5". On .NET Framework it currently throws an OverflowException out of the sort. With the change it returns 0, just as "abc" against "5" already does. On newer runtimes that parse overflow to infinity, both old and new lines give 1, so nothing changes there.

For callers, normal results are untouched. Every path that returned a value still returns the same value, except a string-column comparison where only the second cell is not a string, which used to return 1 and now throws; the other new checks only fire where the old code would have thrown anyway. What changes is the type of exception that leaves Compare: it is now always InvalidOperationException. The lookup table constructs the comparer with itself and the sort column. It probably hands it to Array.Sort or ArrayList.Sort, which already wrap comparer exceptions in an InvalidOperationException, so the outermost type a caller sees is probably the same and only the inner detail improves. That still needs checking against the sort call. The doc comment has to mention both the out-of-range case and the wrapped exceptions.

Tests should cover several cases. "9" vs "10" under a real property should still give -1, and "abc" vs "5" should still give 0. "1e400" vs "5" should give 0 rather than throwing. Passing a string as x should raise InvalidOperationException whose inner exception is an ArgumentException with parameter name "x". An int cell in a string column should produce a message containing the column name and "System.Int32". Null cells should still sort first without touching any of the new checks.

@@ -24,14 +24,24 @@
 
 		/// <summary>
 		/// Example: under a real property "9" sorts before "10", while under a string property "10"
-		/// sorts first. A real value that fails to parse makes the pair compare equal.
+		/// sorts first. A real value that fails to parse, or that is out of range for a double, makes
+		/// the pair compare equal. Rows, columns or cell values that cannot be compared raise an
+		/// InvalidOperationException that names the sort column and wraps the underlying cause.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
 			try
 			{
-				DataRow dr1 = (DataRow)x;
-				DataRow dr2 = (DataRow)y;
+				DataRow dr1 = x as DataRow;
+				DataRow dr2 = y as DataRow;
+				if (dr1 == null)
+					throw new ArgumentException(String.Format(
+						"Expected a DataRow to compare but got {0}.",
+						x == null ? "null" : x.GetType().FullName), "x");
+				if (dr2 == null)
+					throw new ArgumentException(String.Format(
+						"Expected a DataRow to compare but got {0}.",
+						y == null ? "null" : y.GetType().FullName), "y");
 
 				object obj1 = dr1[msSortColumn];
 				object obj2 = dr2[msSortColumn];
@@ -43,6 +53,9 @@
 				// The column is found by name in the table's lookup columns, so the compared rows
 				// must come from a table with the same column names.
 				TagLookupColumn lc = mLookupTable.LookupColumns[msSortColumn];
+				if (lc == null)
+					throw new InvalidOperationException(
+						"The lookup table has no lookup column with that name.");
 
 				if (lc.TagLookupColumnDescriptor != null)
 				{
@@ -57,16 +70,17 @@
                         // An empty string sorts before any non-empty one.
                         if (s1.Length < 1 || s2.Length < 1) return s1.CompareTo(s2);
 
-                        try
-                        {
-                            double d1 = Convert.ToDouble(s1, System.Globalization.CultureInfo.InvariantCulture);
-                            double d2 = Convert.ToDouble(s2, System.Globalization.CultureInfo.InvariantCulture);
-                            return d1 < d2 ? -1 : d1 > d2 ? 1 : 0;
-                        }
-                        catch (FormatException)
+                        // A value that is not a number, or that is too large for a double, makes
+                        // the pair compare equal instead of aborting the sort.
+                        System.Globalization.NumberStyles styles =
+                            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                        double d1, d2;
+                        if (!Double.TryParse(s1, styles, System.Globalization.CultureInfo.InvariantCulture, out d1) ||
+                            !Double.TryParse(s2, styles, System.Globalization.CultureInfo.InvariantCulture, out d2))
                         {
                             return 0;
                         }
+                        return d1 < d2 ? -1 : d1 > d2 ? 1 : 0;
                     }
                     // string
                     else
@@ -79,9 +93,16 @@
 					// Int columns compare as numbers and string columns as strings; any other type
 					// compares equal.
 					DataColumn col = mLookupTable.Columns[msSortColumn];
+					if (col == null)
+						throw new InvalidOperationException(
+							"The lookup table has no data column with that name.");
 
 					if (col.DataType == typeof(int))
 					{
+						if (!(obj1 is int) || !(obj2 is int))
+							throw new InvalidCastException(String.Format(
+								"Cell value of type {0} is not an int.",
+								(obj1 is int ? obj2 : obj1).GetType().FullName));
 						int i1 = (int)obj1;
 						int i2 = (int)obj2;
 						return i1 < i2 ? -1 : i1 > i2 ? 1 : 0;
@@ -90,13 +111,19 @@
 					{
 						string s1 = obj1 as string;
 						string s2 = obj2 as string;
+						if (s1 == null || s2 == null)
+							throw new InvalidCastException(String.Format(
+								"Cell value of type {0} is not a string.",
+								(s1 == null ? obj1 : obj2).GetType().FullName));
 						return s1.CompareTo(s2);
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				throw;
+				throw new InvalidOperationException(String.Format(
+					"Failed to compare two tag rows on sort column '{0}': {1}",
+					msSortColumn, ex.Message), ex);
 			}
 
 			return 0;
